Grenade throws are started by registering a listener on the character's animation key-frame event, once per Cast, and nothing ever unregisters it. Each later key frame, including frames from unrelated animations, casts the current grenade again, and the local path sends another throw request to the server every time. Two Cast requests before one key frame throw twice. A remote cast also throws whatever object is current rather than the one found for the given item template. Each Cast should result in exactly one throw of the right object at the next key frame. Putting the grenade back, closing or replacing it should cancel a throw that has not happened yet.

Right now both `ChangeThrowableState`, in its Cast branch, and `Throwable` call `Target.onAnimationKeyFrameEvent.Add(...)` every time they see a Cast for a known template ID. The component never takes those handlers off again, so they pile up on the character. `OnAnimationKeyFrameEventLocal` only checks whether `CurThrowable` is set, and `CurThrowable` stays set after a throw. It is only cleared by `CloseGrenadeState` and `ChangeGrenadeState`. So every key frame after the first throw runs the whole local sequence again: read the hand position, ask `CurThrowable` for its throw values, call `Cast`, and call `NNetLogic.MsgGrenade.RequestThrowableGrenade`.

Here is a concrete case with the present lines. The local player gets Cast for template 7 twice before the throw animation reaches its key frame. That registers two copies of `OnAnimationKeyFrameEventLocal`. At the key frame both run, the same `CurThrowable` gets `Cast` twice, and two grenade requests with the same template ID go out. Take an even simpler case with a single Cast: the throw happens once. The character then plays any other animation with a key frame, for example a later throw or an attack. The stale handler fires again, casts the already thrown object from the hand again, and sends a second request. The remote handler `OnAnimationKeyFrameEvent` has the same problem, minus the network message.

There is a second, smaller gap on the remote side. `Throwable(ItemTemplateID, state)` looks the ID up in `m_ThrowableMap`, but only uses the result to decide whether to hook the handler. The actual cast uses `CurThrowable` and whatever values `m_CharacterPosition`, `m_Origin`, `m_Dir` and `m_CastPos` hold when the key frame arrives. The character code fills those four fields from the message and then calls `Throwable` right away. So a second remote message arriving before the key frame overwrites the positions of the first. If `CurThrowable` ever differs from the looked-up entry, the wrong object flies.

What I want is a single notion of a pending cast. It says which kind of cast is waiting (none, local or remote) and which throwable it belongs to. For a remote cast it also holds a copy of the four positions as they were when `Throwable` was called. A Cast request sets this pending state. The key frame consumes it exactly once. Cancellation paths clear it.

For the listener, I register one private dispatcher on `Target.onAnimationKeyFrameEvent` the first time any cast is set pending, and guard it with a flag. I then leave it registered. The dispatcher does nothing when nothing is pending, and otherwise forwards to `OnAnimationKeyFrameEventLocal` or `OnAnimationKeyFrameEvent`. The alternative would be to pair every `Add` with a removal after the key frame. But this component only ever uses `Add` on that event container, and I would rather not depend on a removal API I have not checked. Removing from inside the handler being invoked is also a classic source of iteration trouble. A single permanent listener gated by state avoids both problems and cannot grow.

The two public key-frame methods keep their names, since they are the natural entry points. They now take the pending throwable through a small helper that returns it only if the pending kind matches, and clears the pending state at the same moment. That clearing makes every cast happen once even if the dispatcher is somehow invoked twice for the same frame. The local method reads the hand position and then asks the pending throwable, not `CurThrowable`, for origin, direction and cast position. It casts and sends the request with the same values as before, still passing `m_State` and `m_ItemTemplateID` saved by the Cast branch. The remote method casts the pending throwable with the copied positions.

In the Cast branch of `ChangeThrowableState`, the looked-up throwable becomes the pending local cast. `throwable.m_State`, `m_State` and `m_ItemTemplateID` are still assigned as before, and `Target.Grenade` is still called with Cast. `ThrowableState` is still set at the top of the method, so anything checking for the Cast state sees no change. In `Throwable`, the looked-up entry becomes the pending remote cast, and the four public position fields are copied at that moment. The public fields themselves stay where they are and are still written by the caller. Only the moment at which they are read changes, from key frame time to call time.

With the new lines the first example gives this: the second Cast for template 7 replaces the pending local cast with the same object, the key frame throws once, and one request goes out. The later unrelated key frame finds nothing pending and does nothing. A remote `Throwable(7, Cast)` now throws `m_ThrowableMap[7]` from the positions given with that call, whatever `CurThrowable` is and whatever arrives afterwards.

Cancellation needs some care so that I do not change more than intended. `CloseGrenadeState` already set `CurThrowable` to null, so under the present lines a key frame after closing threw nothing. Clearing every pending cast there keeps exactly that outcome, and only removes the stale bookkeeping. `ChangeGrenadeState` returns the current object's asset through `BackAsset`, so a pending cast for that object must not survive. Otherwise a pooled object could be thrown later. I clear the pending cast only when it belongs to that object.

The Idle branch calls `ChangeGrenadeState` only when the current object is in state -1, Putback or Idle. That branch has one bad outcome today: a still-hooked handler would throw the freshly spawned replacement at the next key frame. That no longer happens, because the pending throwable is a specific object and not `CurThrowable`. When the current object is in Pull or Cast, the Idle branch still just replaces `CurThrowable`. A cast already pending for the old object then still completes on that object, which is the one actually in the animation.

For Putback I cancel the pending cast if it belongs to the throwable being put back. Otherwise a Putback that arrives between Cast and its key frame would leave the grenade to be thrown by the next key frame of some other animation. I do not cancel on Pull or Idle in general, because a throw already committed for one object should not be dropped just because a new one is being readied.

The comments need to follow the code. The header describes the Cast branch as hooking a key frame and `Throwable` as replaying from fields that must already be filled in. It now has to say that a single listener serves a single pending cast and that the remote positions are copied at call time. The doc comment on `Throwable` claims the map lookup only gates the call and that `CurThrowable` is cast, and that stops being true. The comment in the Cast branch and the one in the local key-frame method both mention `CurThrowable` and need the same correction. The `CloseGrenadeState` and `ChangeGrenadeState` docs gain a note about the pending cast they drop.

A test should pin down the following. Two Cast calls for the same template followed by one invocation of the key-frame event produce exactly one cast and one request. A second invocation with no new Cast produces nothing. Putback between Cast and key frame produces no cast. `CloseGrenadeState` between Cast and key frame produces no cast. `Throwable` followed by an overwrite of `m_Origin` before the key frame casts with the original origin. The existing assertion that `ThrowableState` reads Cast after a cast request is unaffected.

@@ -2,11 +2,13 @@
  * Drives one character's grenade handling through Idle, Pull, Cast and Putback states, keeping
  * spawned Throwable objects in a map keyed by item template ID and the active one in CurThrowable.
  * ChangeThrowableState serves the local flow: Idle spawns and attaches the object, and later
- * states look it up and start the matching character animation. Its Cast branch hooks an animation
- * key frame that computes the throw, casts it and sends it over the network. Throwable replays a
- * cast from position fields that must already be filled in. CloseGrenadeState and
- * ChangeGrenadeState both drop the current object, and ChangeGrenadeState also hands its asset
- * back.
+ * states look it up and start the matching character animation. Its Cast branch marks the looked-up
+ * object as the cast pending for the next animation key frame, which computes the throw, casts it
+ * and sends it over the network. Throwable marks a remote cast pending the same way, copying the
+ * position fields that must already be filled in. Only one cast is pending at a time, each pending
+ * cast is carried out once, and a single key-frame listener is registered on the character.
+ * CloseGrenadeState drops the current object and any pending cast; ChangeGrenadeState drops the
+ * current object and its pending cast and also hands its asset back.
  */
 using System.Collections.Generic;
 using NBattle.NThrown;
@@ -43,6 +45,27 @@
         public int m_ItemTemplateID;
 
         private Dictionary<int, Throwable> m_ThrowableMap = new Dictionary<int, Throwable>();
+
+        /// <summary>
+        /// Which kind of cast waits for the next animation key frame. The key-frame listener is
+        /// registered on Target once and does nothing while no cast is pending, so key frames of
+        /// other animations cannot throw the held object again.
+        /// </summary>
+        private enum ePendingCast
+        {
+            None,
+            Local,
+            Remote,
+        }
+
+        private ePendingCast m_PendingCast = ePendingCast.None;
+        private Throwable m_PendingThrowable;
+        private Vector3 m_PendingCharacterPosition;
+        private Vector3 m_PendingOrigin;
+        private Vector3 m_PendingDir;
+        private Vector3 m_PendingCastPos;
+        private bool m_KeyFrameHooked;
+
         public BattleRoleCompThrowable(SceneObjectCharacter target)
         {
             Target = target;
@@ -134,8 +157,10 @@
                         m_State = state;
                         m_ItemTemplateID = ItemTemplateID;
                         // The throw itself waits for the animation key frame, which calls
-                        // OnAnimationKeyFrameEventLocal.
-                        Target.onAnimationKeyFrameEvent.Add(OnAnimationKeyFrameEventLocal);
+                        // OnAnimationKeyFrameEventLocal once for this throwable. A second Cast
+                        // before that key frame replaces the pending cast instead of adding
+                        // another listener.
+                        SetPendingCast(ePendingCast.Local, throwable);
                         Target.Grenade((int)eThrowableState.Cast);
                     }
                     break;
@@ -145,6 +170,8 @@
                     if (m_ThrowableMap.TryGetValue(ItemTemplateID, out throwable))
                     {
                         throwable.m_State = state;
+                        // Putting the object back before the key frame cancels its throw.
+                        CancelPendingCast(throwable);
                         Target.Grenade((int)eThrowableState.Putback);
                     }
                     break;
@@ -155,8 +182,9 @@
 
         /// <summary>
         /// Only the Cast state is handled, though ThrowableState is set for any value and the
-        /// result is always true. The map lookup only gates the call; at the key frame,
-        /// CurThrowable is cast using m_CharacterPosition, m_Origin, m_Dir and m_CastPos.
+        /// result is always true. The throwable found in the map for ItemTemplateID is cast once
+        /// at the next key frame, using m_CharacterPosition, m_Origin, m_Dir and m_CastPos as they
+        /// stand when this is called; nothing happens when the ID has no entry.
         /// </summary>
         public bool Throwable(int ItemTemplateID, int state)
         {
@@ -169,7 +197,12 @@
                 {
                     if (m_ThrowableMap.TryGetValue(ItemTemplateID, out throwable))
                     {
-                        Target.onAnimationKeyFrameEvent.Add(OnAnimationKeyFrameEvent);
+                        SetPendingCast(ePendingCast.Remote, throwable);
+                        // Copied now so that a later message cannot change this throw.
+                        m_PendingCharacterPosition = m_CharacterPosition;
+                        m_PendingOrigin = m_Origin;
+                        m_PendingDir = m_Dir;
+                        m_PendingCastPos = m_CastPos;
                         Target.Grenade((int) eThrowableState.Cast);
                     }
                 }
@@ -178,15 +211,21 @@
             return true;
         }
         
+        /// <summary>
+        /// Carries out the pending local cast, if any, and clears it, so each Cast throws and sends
+        /// the request once.
+        /// </summary>
         public void OnAnimationKeyFrameEventLocal()
         {
-            if (CurThrowable)
+            Throwable throwable = TakePendingCast(ePendingCast.Local);
+            if (throwable)
             {
                 // The hand position is read first, then origin, direction and cast position come
-                // from CurThrowable, so the same values drive both the local cast and the request.
+                // from the pending throwable, so the same values drive both the local cast and the
+                // request.
                 m_CharacterPositionLoacl = Target.HandPosition.position;
-                CurThrowable.ThrowableValue(out m_OriginLocal, out m_DirLocal, out m_CastPosLocal);
-                CurThrowable.Cast(m_CharacterPositionLoacl, m_OriginLocal, m_DirLocal, m_CastPosLocal);
+                throwable.ThrowableValue(out m_OriginLocal, out m_DirLocal, out m_CastPosLocal);
+                throwable.Cast(m_CharacterPositionLoacl, m_OriginLocal, m_DirLocal, m_CastPosLocal);
 
                 //发送坐标扔雷指令
                 NNetLogic.MsgGrenade.RequestThrowableGrenade(Target.Ident, m_State, m_ItemTemplateID,
@@ -194,23 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the pending remote cast, if any, with the positions copied by Throwable, and
+        /// clears it.
+        /// </summary>
         public void OnAnimationKeyFrameEvent()
         {
+            Throwable throwable = TakePendingCast(ePendingCast.Remote);
+            if (throwable)
+            {
+                throwable.Cast(m_PendingCharacterPosition, m_PendingOrigin, m_PendingDir, m_PendingCastPos);
+            }
+        }
+
+        /// <summary>
+        /// Unlike ChangeGrenadeState, this does not hand the asset back. It also resets the
+        /// character's grenade fields, sets ThrowableState to Invalid, drops any pending cast and
+        /// tells input that the hand weapon changed. Nothing happens when there is no current
+        /// throwable.
+        /// </summary>
+        public void CloseGrenadeState()
+        {
             if (CurThrowable)
             {
-                CurThrowable.Cast(m_CharacterPosition, m_Origin, m_Dir, m_CastPos);
-            }
-        }
-
-        /// <summary>
-        /// Unlike ChangeGrenadeState, this does not hand the asset back. It also resets the
-        /// character's grenade fields, sets ThrowableState to Invalid and tells input that the hand
-        /// weapon changed. Nothing happens when there is no current throwable.
-        /// </summary>
-        public void CloseGrenadeState()
-        {
-            if (CurThrowable)
-            {
+                CancelPendingCast();
                 m_ThrowableMap.Remove(CurThrowable.Id);
                 CurThrowable = null;
                 Target.m_GrenadeStateForMoveSpeedChange = false;
@@ -223,16 +269,76 @@
 
         /// <summary>
         /// Called by the Idle branch before it spawns a replacement; does nothing when CurThrowable
-        /// is null.
+        /// is null. A cast pending for the current object is dropped, since its asset goes back.
         /// </summary>
         public void ChangeGrenadeState()
         {
             if (CurThrowable)
             {
+                CancelPendingCast(CurThrowable);
                 m_ThrowableMap.Remove(CurThrowable.Id);
                 CurThrowable.BackAsset();
                 CurThrowable = null;
             }
         }
+
+        /// <summary>
+        /// Makes throwable the cast for the next key frame, replacing any earlier pending cast, and
+        /// registers the key-frame listener on the first call only.
+        /// </summary>
+        private void SetPendingCast(ePendingCast kind, Throwable throwable)
+        {
+            if (!m_KeyFrameHooked)
+            {
+                Target.onAnimationKeyFrameEvent.Add(OnAnimationKeyFrame);
+                m_KeyFrameHooked = true;
+            }
+
+            m_PendingCast = kind;
+            m_PendingThrowable = throwable;
+        }
+
+        private void OnAnimationKeyFrame()
+        {
+            switch (m_PendingCast)
+            {
+                case ePendingCast.Local:
+                    OnAnimationKeyFrameEventLocal();
+                    break;
+                case ePendingCast.Remote:
+                    OnAnimationKeyFrameEvent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending throwable and clears the pending cast when its kind matches;
+        /// otherwise returns null and leaves it alone.
+        /// </summary>
+        private Throwable TakePendingCast(ePendingCast kind)
+        {
+            if (m_PendingCast != kind)
+            {
+                return null;
+            }
+
+            Throwable throwable = m_PendingThrowable;
+            CancelPendingCast();
+            return throwable;
+        }
+
+        private void CancelPendingCast()
+        {
+            m_PendingCast = ePendingCast.None;
+            m_PendingThrowable = null;
+        }
+
+        private void CancelPendingCast(Throwable throwable)
+        {
+            if (m_PendingCast != ePendingCast.None && m_PendingThrowable == throwable)
+            {
+                CancelPendingCast();
+            }
+        }
     }
 }
